ImageConfigurator is a caption above a property grid, yet it carries more machinery than that needs. It has a component container that is never filled and a Dispose override that exists only to release it. The positions and sizes of the two docked children are also written out by hand, so the same widths and the caption height appear several times and have to be kept in step. Please simplify the class so that each measure is stated once and the dead cleanup is gone. The control must look the same, start with the same bounds and keep its public members.

The control has two children: lblTexto, docked to the top, and PropGridElements, docked to fill what remains. Docking alone determines where both end up once a layout pass runs. The present code nevertheless gives each child an explicit Location and Size as well, so the arrangement is described twice, once as a rule and once as worked-out numbers.

Those numbers depend on one another. The control is 428 by 456, the caption is 428 by 20, and the grid sits at (0, 20) with a size of 428 by 436. The width appears three times, the caption height appears again as the grid's top, and 436 is simply 456 minus 20. If someone makes the caption 30 high and changes only its own Size, the grid still starts at 20 and overlaps it by ten pixels until something triggers a layout. To be right from the start, that one change needs two more edits in the grid's settings.

The cleanup code is a separate piece of dead weight. The components field is declared as a container, but InitializeComponent creates only a Label and a PropertyGrid and never assigns it. The inner test in Dispose is therefore always false, and the override amounts to calling base.Dispose(disposing). Both children are in the Controls collection, and the base class already disposes everything there. Dropping the field and the override changes nothing about what is released, and a derived class that calls base.Dispose(disposing) still compiles, because the call binds to the inherited method.

For the geometry I keep only the measures that are real decisions: the overall size of the control and the height of the caption. The caption gets Height = 20 instead of a full Size, because its width follows from DockStyle.Top. The grid needs no numbers at all with DockStyle.Fill. The catch is ResumeLayout(false), which leaves the pending layout undone. Without explicit bounds, the children would come out of the constructor at their default sizes. I therefore resume with true, so the docking is worked out before the constructor returns.

With today's values the outcome is identical. At present the constructor leaves the caption at (0, 0) measuring 428 by 20 and the grid at (0, 20) measuring 428 by 436, because those numbers are typed in. With the new lines, the layout pass starts from 428 by 456, gives the caption the top 20 pixels across the full width, and leaves the grid (0, 20) and 428 by 436. With a caption height of 30, the new code yields a grid at (0, 30) measuring 428 by 426 with no other line touched.

The order of the two Controls.Add calls now carries the whole arrangement. Windows Forms docks from the end of the collection backwards, so the caption, which is added last, claims its strip first and the grid fills the rest. Swapping the calls would let the grid take the full area and slide under the caption. That is already true today after the first layout, but the typed-in coordinates make it easy to miss, so I put a short comment at that spot.

I considered computing the grid's bounds from a shared caption-height constant. That would remove the repeated literals, but it would still keep a second description of something docking already does. I also considered moving the setup into the constructor and dropping InitializeComponent. It would work, but it would make the form designer useless for this control and would shift many lines that have nothing wrong with them. Keeping the method and its name is the smaller step.

The comments have to follow. The region title calls the method generated, and its summary forbids editing it by hand, which stops being a fair description once it is deliberately kept shorter than what the designer writes. The remark in the constructor about the designer requiring the call goes for the same reason. If somebody saves the control from the designer, it will probably write the explicit locations back. That would be redundant rather than harmful, since docking still decides the final bounds.

The imports get the same treatment. System.ComponentModel serves nothing once the container is gone. System.Windows.Forms is imported while the types are still spelled out in full, so I use the short names for the base class, the two fields, the PropGrid property and the dock styles. They resolve to the same types, so the public signature is unchanged. The one thing to check is that the enclosing namespaces declare no Label or PropertyGrid of their own, which is unlikely. The drawing types stay qualified, as there is no import for them here.

One side effect is that a derived class overriding OnLayout would now see a call during construction. For a plain settings control that is probably of no consequence. A test should construct the control without showing it and check the bounds of both children against the values above. It should then resize the control and confirm that the caption keeps its 20 pixels while the grid takes the rest, and finally dispose the control and check that PropGrid.IsDisposed is true.

@@ -2,7 +2,6 @@
  * A user control that shows a caption strip above a property grid filling the rest of its area,
  * for editing image settings; beyond exposing the grid it has no logic of its own.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Bratetia.Image
@@ -10,84 +9,64 @@
   /// <summary>
   /// Control para configurar las imagenes
   /// </summary>
-  public class ImageConfigurator : System.Windows.Forms.UserControl
+  public class ImageConfigurator : UserControl
   {
-    private System.Windows.Forms.PropertyGrid PropGridElements;
-    private System.Windows.Forms.Label lblTexto;
-    private System.ComponentModel.IContainer components;
+    private PropertyGrid PropGridElements;
+    private Label lblTexto;
 
 		public ImageConfigurator()
 		{
-			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
     /// <summary>
     /// Exposes the inner grid so the hosting code can choose which object it edits.
     /// </summary>
-    public System.Windows.Forms.PropertyGrid PropGrid
+    public PropertyGrid PropGrid
     {
       get { return PropGridElements; }
     }
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the caption strip and the grid. Both are docked, so the caption height
+		/// and the size of the whole control are the only measures given here.
 		/// </summary>
 		private void InitializeComponent()
 		{
-      this.lblTexto = new System.Windows.Forms.Label();
-      this.PropGridElements = new System.Windows.Forms.PropertyGrid();
+      this.lblTexto = new Label();
+      this.PropGridElements = new PropertyGrid();
       this.SuspendLayout();
       // 
       // lblTexto
       // 
       this.lblTexto.BackColor = System.Drawing.SystemColors.Info;
-      this.lblTexto.Dock = System.Windows.Forms.DockStyle.Top;
-      this.lblTexto.Location = new System.Drawing.Point(0, 0);
+      this.lblTexto.Dock = DockStyle.Top;
       this.lblTexto.Name = "lblTexto";
-      this.lblTexto.Size = new System.Drawing.Size(428, 20);
+      this.lblTexto.Height = 20;
       this.lblTexto.TabIndex = 0;
       this.lblTexto.Text = "Configuración de Imágenes";
       this.lblTexto.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // PropGridElements
       // 
-      this.PropGridElements.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.PropGridElements.Dock = DockStyle.Fill;
       this.PropGridElements.HelpBackColor = System.Drawing.SystemColors.Info;
       this.PropGridElements.LineColor = System.Drawing.SystemColors.ScrollBar;
-      this.PropGridElements.Location = new System.Drawing.Point(0, 20);
       this.PropGridElements.Name = "PropGridElements";
-      this.PropGridElements.Size = new System.Drawing.Size(428, 436);
       this.PropGridElements.TabIndex = 1;
       this.PropGridElements.ToolbarVisible = false;
       // 
       // ImageConfigurator
       // 
+      // The last control added is docked first: the caption takes its strip
+      // and the grid fills what is left.
       this.Controls.Add(this.PropGridElements);
       this.Controls.Add(this.lblTexto);
       this.Name = "ImageConfigurator";
       this.Size = new System.Drawing.Size(428, 456);
-      this.ResumeLayout(false);
+      // Lay out now, so that both children have their docked bounds from the start.
+      this.ResumeLayout(true);
 
 		}
-		#endregion
 	}
 }
